On the recently played page, the follow button only behaves well when the server answers promptly and nothing else happens. If the request itself breaks, the user gets no message at all. Clicking again before the reply sends the same request a second time. If the page is reloaded while a request is outstanding, the row now on screen keeps its old state although the change went through.

Follow and unfollow should show the existing failure tip when a request breaks, ignore further clicks on a song until its reply arrives, and leave every listed row of that song showing the accepted state.

CollectionCommand takes a row, reads its isfollow text and sends one of two requests. The two branches are the same code apart from the isFollow number, the flag text, the UPDATE statement and the tip texts. Each attaches a ContinueWith that looks at res.Result, and on code "1" writes the flag to the clicked item, updates RecentlyPlay and shows a tip. Everything I want to fix sits in that shape, and it sits there twice.

The first gap is the broken request. When the task returned by MusicFollow faults or is cancelled, reading res.Result inside the continuation throws. The null-conditional operators after it do not help, because the exception comes from the Result property itself and not from a null reply. Nothing observes the continuation, so neither ShowTipBox call is reached and the user is left with a button that seems dead.

The second gap is the repeated click. The flag changes only after the server accepts, which is right, but it means a second click before the reply still reads the old text. Take musicId 42 with isfollow "false", clicked twice quickly. Today both clicks parse "false", both send isFollow 1, and two accepted replies each run the UPDATE and each show "添加收藏成功!". The second request does nothing useful.

The third gap comes from the reload. Every navigation to the page clears the bound collection and refills it from the table, and the refill reads isFollow from RecentlyPlay. If the user follows song 42, leaves and returns before the reply, the new row is read as "false", since the UPDATE has not run yet. The reply then sets "true" on the item captured by the closure, which is no longer the one on screen. The table is right and the visible row is wrong until the next reload.

I could patch each branch separately, but that would put three fixes into two copies. Since the branches differ only by direction, I prefer to work the direction out once, as the negation of Convert.ToBoolean on the flag, and hand it to a single method. The command then only decides whether the item qualifies and which way to go. The condition on the item stays as it is, so a row with an empty isfollow is still ignored.

For the asynchronous part I choose await over ContinueWith. The continuations today name no scheduler, so they normally run on a pool thread. Fixing the reload gap means walking LatestPlayList when the reply arrives, and doing that on a pool thread while a navigation clears the collection could fail with a modified-collection exception. The command is started by a click, so an await resumes on the UI thread, and the walk cannot overlap with a refill that runs there too.

The request goes in its own small method that returns whether the server accepted. It catches any exception and returns false, so a faulted task, a cancelled one and a reply with another code all end in the same failure tip. Building the request is inside the try as well, so a failure there, or one thrown by MusicFollow before it returns a task, is also reported and does not escape from the command. For song 42 with isfollow "false" and a connection that drops, today nothing appears; afterwards "收藏失败!" appears and the flag stays "false".

For repeated clicks I keep a set of music ids with an outstanding request. Adding an id that is already there returns false, and the method returns at once. Keying by id and not by item matters because of the reload: the fresh row is a different object for the same song, and a click on it must be held back too. With the double click on 42, the second call now finds 42 in the set, so one request goes out and one tip is shown.

Disabling the button while a request runs would be another way, but it needs state on the item or a can-execute check that the view reacts to, and a flag on the item would be lost on reload. A private set needs neither. It also needs no lock, because it is touched before the first await and after resuming, both on the UI thread. The id is removed in a finally block, so no failure can leave a song blocked for as long as the view model lives.

When the reply is accepted, I set the flag on the clicked item as today, and then on every row in LatestPlayList with the same musicId. That covers the reloaded row, and also the same song appearing more than once, if the table ever holds that. It matches what the UPDATE does, since its WHERE clause selects by musicId and not by a single row. In the reload example the fresh row for 42 goes from "false" to "true" as the reply lands.

The two UPDATE texts stay exactly as they are, chosen by direction, with musicId still bound as a parameter. I considered binding the flag too, but the helper is only ever called here with one parameter, so I would have to check its signature first, and two constant statements are clear enough. The order also stays: flag first, then table, then the success tip.

One side effect is that the UPDATE and ShowTipBox now run on the UI thread. The statement is a small local write, so I accept it there. ShowTipBox is called from a pool thread today, so it probably moves itself to the dispatcher, which should also work from the UI thread; that is worth a quick check. If the table write throws, the exception ends up in a task nobody awaits and no success tip appears, which is how it behaves today as well.

Callers see the same surface. The bootstrapper registers this view model for LatestPlayView, and neither the constructor nor the type of CollectionCommand changes, so the registration and the binding keep working. The comment beside the lowercased isFollow value names CollectionCommand as the writer, which stops being accurate, so it has to name the new place and explain why a refill can briefly show the old state. The summary at the top of the file needs the same care.

Tests should pin down the outcomes per direction. A reply with code "1" flips the flag and runs the matching UPDATE; another code or a faulted task leaves the flag alone and shows the failure tip. Two executions before the reply should reach the server once, and a third after the reply should send the opposite direction. The most valuable case refills the list while a request is pending and then checks that the new row carries the accepted flag. A click after a failed request should also send again, which proves the id is released.

@@ -4,8 +4,8 @@
  * the batch-management page. Every navigation to the page clears the bound collection and refills
  * it from the table. Playback uses the play queue shared through the base class: PlayListSource
  * and RandomList change under LockList, and a PlayEvent carrying a music id starts playback.
- * Follow changes go to the server first and are written to the item and the table only after a
- * successful reply.
+ * Follow changes go to the server first, one request per song at a time, and are written to every
+ * listed row of the song and to the table only after a successful reply.
  */
 using HttpService;
 using HttpService.Models;
@@ -19,9 +19,11 @@
 using SharedStructure.Models;
 using SharedStructure.PubSubEvent;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SQLite;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -42,6 +44,11 @@
         private ObservableCollection<LatestPlaySingleSong> _latestPlayList = new ObservableCollection<LatestPlaySingleSong>();
         private ICommand _collectionCommand;
         private ICommand _showContextMenuCommand;
+        /// <summary>
+        /// Ids of the songs whose follow request has no reply yet. Keyed by id because a reload
+        /// replaces the items while a request is running. Used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<int> _pendingFollowIds = new HashSet<int>();
 
         #endregion fields
 
@@ -143,73 +150,13 @@
                 {
                     _collectionCommand = new DelegateCommand<object>((item) =>
                      {
-                         // One variable serves both continuations, and each branch assigns its own
-                         // UPDATE statement before running it.
-                         string sqlCmd = "";
                          if (item is LatestPlaySingleSong latestPlayItem && !string.IsNullOrEmpty(latestPlayItem.isfollow))
                          {
                              // Acts only on a recent-play row with a non-empty isfollow.
-                             // Convert.ToBoolean parses that text, so "false" sends a follow
-                             // request (isFollow 1) and "true" sends an unfollow request (isFollow
-                             // 0).
-                             if (Convert.ToBoolean(latestPlayItem.isfollow) == false)
-                             {
-                                 HttpFactory.MusicFollow(new MusicFollowRequest()
-                                 {
-                                     header = new Header() { sonySelectId = Sessions.userInfo.sonySelectId },
-                                     content = new MusicFollowRequestContent()
-                                     {
-                                         isFollow = 1,
-                                         musicId = latestPlayItem.musicId
-                                     }
-                                 }).ContinueWith((res) =>
-                                 {
-                                     // A reply other than code "1" counts as failure; the flag and the
-                                     // RecentlyPlay row change only after the server accepted the
-                                     // change.
-                                     if (res.Result?.result?.code == "1")
-                                     {
-                                         latestPlayItem.isfollow = "true";
-                                         sqlCmd = "UPDATE RecentlyPlay SET isFollow = 1 WHERE musicId=@musicId";
-                                         // The musicId is bound as the @musicId parameter, so the
-                                         // update touches the RecentlyPlay rows for this song.
-                                         Sessions.SqLiteHelper.ExecuteNonQuery(sqlCmd, new SQLiteParameter("@musicId", latestPlayItem.musicId));
-                                         ShowTipBox("添加收藏成功!");
-                                     }
-                                     else
-                                     {
-                                         ShowTipBox("收藏失败!");
-                                     }
-                                 });
-                             }
-                             else
-                             {
-                                 HttpFactory.MusicFollow(new MusicFollowRequest()
-                                 {
-                                     header = new Header() { sonySelectId = Sessions.userInfo.sonySelectId },
-                                     content = new MusicFollowRequestContent()
-                                     {
-                                         isFollow = 0,
-                                         musicId = latestPlayItem.musicId
-                                     }
-                                 }).ContinueWith((res) =>
-                                 {
-                                     // Unfollow mirrors the follow path. On code "1" the item goes
-                                     // back to "false" and the table's isFollow to 0; otherwise
-                                     // only the failure tip is shown.
-                                     if (res.Result?.result?.code == "1")
-                                     {
-                                         latestPlayItem.isfollow = "false";
-                                         sqlCmd = "UPDATE RecentlyPlay SET isFollow = 0 WHERE musicId=@musicId";
-                                         Sessions.SqLiteHelper.ExecuteNonQuery(sqlCmd, new SQLiteParameter("@musicId", latestPlayItem.musicId));
-                                         ShowTipBox("取消收藏成功!");
-                                     }
-                                     else
-                                     {
-                                         ShowTipBox("取消收藏失败!");
-                                     }
-                                 });
-                             }
+                             // Convert.ToBoolean parses that text, so "false" asks for a follow
+                             // and "true" for an unfollow.
+                             bool follow = !Convert.ToBoolean(latestPlayItem.isfollow);
+                             ChangeFollowAsync(latestPlayItem, follow);
                          }
                      });
                 }
@@ -313,6 +260,85 @@
         }
         #endregion properties
 
+        #region follow
+        /// <summary>
+        /// Follows or unfollows one song. Call it on the UI thread; the code after the await
+        /// resumes there, so it cannot overlap with a reload of the list.
+        /// </summary>
+        private async Task ChangeFollowAsync(LatestPlaySingleSong song, bool follow)
+        {
+            // Add returns false while an earlier request for this song is still running.
+            if (!_pendingFollowIds.Add(song.musicId))
+            {
+                return;
+            }
+
+            try
+            {
+                if (await SendFollowAsync(song.musicId, follow))
+                {
+                    ApplyFollow(song, follow);
+                    ShowTipBox(follow ? "添加收藏成功!" : "取消收藏成功!");
+                }
+                else
+                {
+                    ShowTipBox(follow ? "收藏失败!" : "取消收藏失败!");
+                }
+            }
+            finally
+            {
+                _pendingFollowIds.Remove(song.musicId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a reply with code "1". Any other reply, and a request that
+        /// throws, counts as failure.
+        /// </summary>
+        private async Task<bool> SendFollowAsync(int musicId, bool follow)
+        {
+            try
+            {
+                var reply = await HttpFactory.MusicFollow(new MusicFollowRequest()
+                {
+                    header = new Header() { sonySelectId = Sessions.userInfo.sonySelectId },
+                    content = new MusicFollowRequestContent()
+                    {
+                        isFollow = follow ? 1 : 0,
+                        musicId = musicId
+                    }
+                });
+                return reply?.result?.code == "1";
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an accepted change to the clicked item, the listed rows and the table.
+        /// </summary>
+        private void ApplyFollow(LatestPlaySingleSong song, bool follow)
+        {
+            string flag = follow ? "true" : "false";
+            song.isfollow = flag;
+            // After a reload the list holds new items, so the rows are matched by musicId.
+            foreach (var row in LatestPlayList)
+            {
+                if (row.musicId == song.musicId)
+                {
+                    row.isfollow = flag;
+                }
+            }
+
+            string sqlCmd = follow
+                ? "UPDATE RecentlyPlay SET isFollow = 1 WHERE musicId=@musicId"
+                : "UPDATE RecentlyPlay SET isFollow = 0 WHERE musicId=@musicId";
+            Sessions.SqLiteHelper.ExecuteNonQuery(sqlCmd, new SQLiteParameter("@musicId", song.musicId));
+        }
+        #endregion follow
+
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -349,7 +375,8 @@
                 latestPlaySingleSong.albumId = (int)row["albumId"];
                 latestPlaySingleSong.musicId = (int)row["musicId"];
                 // The value is lowercased, so it has the same form as the "true" and "false"
-                // values CollectionCommand writes back.
+                // values ApplyFollow writes back. A follow change still waiting for its reply is
+                // not in the table yet; ApplyFollow then corrects this row by musicId.
                 latestPlaySingleSong.isfollow = row["isFollow"].ToString().ToLower();
                 // Recent-play rows always get an empty promotion.
                 latestPlaySingleSong.promotion = "";
